When a result query finds no addresses, the dialog still replaces the CRM's current research with an empty one and closes. The user has just confirmed the warning and is left with an empty grid and nothing to go back to. Instead, the user should be told that nothing was found, the existing research should stay, and the dialog should stay open so another option can be tried.

The same applies to a job whose links nobody clicked. Today both link options remain selectable even though they can only produce that empty result. They should be unavailable, with a clear entry in the drop-down, as already happens after a failed download.

PerformRecherche downloads the JSON for the chosen query. It returns early only when DownloadLogFile hands back an empty string, which is how a service error is reported. An empty array "[]" is not an empty string, so it passes that check. The existing comment says this plainly: it "sets an empty research". The parsed sequence goes straight into SetResearch on the grid controller, followed by DialogResult = OK and Close. A query that matches nobody therefore wipes whatever research the user had and closes the dialog. That is the gap: the result of the query is never looked at before it overwrites the user's state.

The fix is to materialise the IDs once into a List<int> and look at its Count. If the count is zero, I show a message that no addresses were found and that the existing research is kept, then return without touching the grid controller or DialogResult. The dialog stays open. If the count is positive, the same list goes to SetResearch, and closing works as before. SetResearch currently receives the lazy Select sequence, so it probably takes an IEnumerable<int>, which a List<int> satisfies. The list needs System.Collections.Generic, so that using has to be added.

I considered moving the "Achtung: Die bestehende Recherche wird aufgehoben." warning from Bok_Click into PerformRecherche, after the result is known. The user would then confirm with the count in view. I am not doing that. It changes the order of message boxes for every option, including the link-selection refusal, and anything that drives the dialog through those boxes probably relies on that order. The warning stays where it is and keeps its wording. For an empty result the user confirms a possible loss that then does not happen, which is harmless. I also do not add a success message with the count, because that would put a new box in front of every successful close.

For an input of "[12,57]", the current lines set a research of IDs 12 and 57 and close with OK, and the new lines do exactly the same. For "[]", the current lines call SetResearch with an empty sequence and close with OK. The new lines show "Für diese Auswahl wurden keine Adressen gefunden. Die bestehende Recherche bleibt erhalten." and return. SetResearch is not called, DialogResult is not set, and the dialog remains open.

The second place this shows up is LoadLinklist. When the clicked-links array is empty, the current code only disables LLinks. RBClicksOnLink and RBClicksOnAnyLink stay enabled. The comment admits that choosing RBClicksOnLink then just runs into the empty-selection check in Bok_Click. RBClicksOnAnyLink is worse: for a job with no clicked links it can only return "[]", which is exactly the empty result above. The failure branch already handles a similar situation well. It disables both options, adds a placeholder, selects it, and disables the drop-down. It does this in an order that keeps LLinks_SelectedIndexChanged from checking the single-link option.

I reuse that pattern for the empty array. Both options are disabled first, then a "Keine Links geklickt" placeholder is added and selected, and then LLinks is disabled and the method returns. The order matters for the same reason the existing comment gives: setting SelectedIndex raises LLinks_SelectedIndexChanged, and the handler only checks RBClicksOnLink while it is enabled. With a non-empty array, LLinks is enabled and filled exactly as before.

Once the drop-down can hold a selected placeholder in two cases, Bok_Click has to be safe against sending it. Disabled radio buttons cannot be checked by the user or by the selection handler. However, a designer default could leave RBClicksOnLink checked, and then "Keine Daten vorhanden" or "Keine Links geklickt" would go to the service as a link. So the single-link branch now also refuses when LLinks is disabled, with the same "Bitte wählen Sie einen Link." message. In the old empty-array case LLinks was already disabled with no selection and the refusal already happened, so nothing is lost there.

Several comments become false and have to be mended. The file header says the returned IDs are passed on as the new research; it now has to mention the empty case. The LoadLinklist summary only speaks of the failed download. The Bok_Click summary lists the ways the dialog stays open, and "an empty result" joins that list. The PerformRecherche summary and the inline comment about "[]" must describe the message instead of an empty research.

Edge cases: a service error still returns before parsing, so its behaviour is unchanged. An array containing non-integer tokens would still throw at the cast, now inside ToList instead of inside SetResearch. That is the same exception, just raised slightly earlier. The RBOpens, RBNotOpened and RBRemovals queries get the empty-result protection too, which is intended, since an empty research is just as unhelpful for them.

A test should pin down several things. For job "1001", a service answer of "[]" for any query must leave the grid controller's SetResearch uncalled and DialogResult unset. A non-empty answer must still set the research and close with OK. An empty clicked-links answer must leave RBClicksOnLink and RBClicksOnAnyLink disabled and show the placeholder in a disabled drop-down.

@@ -2,7 +2,8 @@
  * A dialog for one job's results: on load it fills the drop-down with the job's clicked links from
  * the service. When the user confirms, it sends the query that matches the checked option, with
  * the chosen link for the single-link case. It then passes the returned address IDs to the grid
- * controller as the new research. Both service calls build a fresh client with the stored
+ * controller as the new research; when there are none, it says so and keeps the current research
+ * instead. Both service calls build a fresh client with the stored
  * credentials and return an empty string after an error, and callers treat that as "nothing to
  * do".
  */
@@ -12,6 +13,7 @@
 using NewsletterAddIn.Classes;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// An empty JSON string means the download failed, so both link options are disabled and a
-        /// placeholder entry fills the drop-down.
+        /// An empty JSON string means the download failed, and an empty array means nobody clicked
+        /// a link of the job. In both cases both link options are disabled and a placeholder entry
+        /// fills the drop-down.
         /// </summary>
         private void LoadLinklist(string aJobID)
         {
@@ -52,16 +55,20 @@
             else
             {
                 JArray linklist = JArray.Parse(lJson);
-                // An empty array only disables the drop-down; the link options stay enabled, and
-                // choosing RBClicksOnLink then fails the empty-selection check in Bok_Click.
+                // An empty array means nobody clicked a link of this job, so both link options
+                // could only find no addresses. They are disabled like after a failed download,
+                // before SelectedIndex raises LLinks_SelectedIndexChanged.
                 if (linklist.Count == 0)
                 {
+                    RBClicksOnLink.Enabled = false;
+                    RBClicksOnAnyLink.Enabled = false;
+                    LLinks.Items.Add("Keine Links geklickt");
+                    LLinks.SelectedIndex = 0;
                     LLinks.Enabled = false;
+                    return;
                 }
-                else
-                {
-                    LLinks.Enabled = true;
-                }
+
+                LLinks.Enabled = true;
 
                 foreach (JToken link in linklist)
                 {
@@ -118,8 +125,8 @@
 
         /// <summary>
         /// Bok has no DialogResult of its own, so the dialog closes only when PerformRecherche
-        /// succeeds. Cancelling the warning, a missing link selection or a service error all leave
-        /// it open.
+        /// finds addresses. Cancelling the warning, a missing link selection, a service error or
+        /// an empty result all leave it open.
         /// </summary>
         private void Bok_Click(object sender, EventArgs e)
         {
@@ -152,8 +159,9 @@
             {
                 string lLink = Convert.ToString(LLinks.SelectedItem);
 
-                // An empty or absent selection is refused before any service call is made.
-                if(string.IsNullOrEmpty(lLink))
+                // An empty or absent selection is refused before any service call is made, and so
+                // is the placeholder entry of a disabled drop-down.
+                if(!LLinks.Enabled || string.IsNullOrEmpty(lLink))
                 {
                     XtraMessageBox.Show("Bitte wählen Sie einen Link.", AlnedexHelper.GetProductName());
                     return;
@@ -197,7 +205,8 @@
 
         /// <summary>
         /// Replaces the CRM's current research with the addresses that the service names for the query, then
-        /// closes with OK. After a service error the dialog stays open.
+        /// closes with OK. After a service error, or when the service names no addresses, the
+        /// current research is kept and the dialog stays open.
         /// </summary>
         private void PerformRecherche(string aQueryName, string aLink)
         {
@@ -207,10 +216,19 @@
             if (string.IsNullOrEmpty(lJson))
                 return;
 
-            // Each array element is cast to int, so "[12,57]" sets a research of IDs 12 and 57. An
-            // empty array "[]" is not an empty string and so passes the earlier check, which sets
-            // an empty research.
-            CobraMain.Container.ResolveType<IGridController>().SetResearch(JArray.Parse(lJson).Select(lID => (int)lID));
+            // Each array element is cast to int, so "[12,57]" sets a research of IDs 12 and 57.
+            List<int> lIDs = JArray.Parse(lJson).Select(lID => (int)lID).ToList();
+
+            // An empty array "[]" is not an empty string and so passes the earlier check. It would
+            // wipe the current research, so the user is told instead and can pick another option.
+            if (lIDs.Count == 0)
+            {
+                XtraMessageBox.Show("Für diese Auswahl wurden keine Adressen gefunden. Die bestehende Recherche bleibt erhalten.",
+                                    AlnedexHelper.GetProductName());
+                return;
+            }
+
+            CobraMain.Container.ResolveType<IGridController>().SetResearch(lIDs);
             DialogResult = DialogResult.OK;
             Close();
         }
